Leaving Close, Minimize or Maximize out of WindowSystemButtons only takes the button off the caption. The command behind it still works, so a window shown without a Close button can still be closed with Alt+F4. That defeats the purpose for a progress window that must not be dismissed.

Add an opt-in attached property, BlockHiddenButtonCommands, settable from XAML on a Window, that makes the window ignore system close, minimize and maximize commands whose button is not in the requested set. It should be off by default, work whether set before or after the window is shown, and be reversible.

The header comment sums up what happens today: the window style is read, the WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX bits are set or cleared for the three buttons, and the style goes back. The final branch of UpdateGwlStyle is just a bitwise OR or an AND with the complement. Nothing in that path looks at messages, so the feature is about what the caption shows and not about what the window accepts.

That distinction matters for Close. Alt+F4 does not go through the caption button. Windows' default message handling turns the key into a WM_SYSCOMMAND message carrying SC_CLOSE, and clearing WS_SYSMENU does not stop that. Someone who writes a set without Close most likely wants the window to stay open until the program is done with it, and a keystroke undoes that.

Take a window whose requested set is Minimize and Maximize. UpdateGwlStyle clears WS_SYSMENU, the user presses Alt+F4, and a WM_SYSCOMMAND arrives with wParam 0xF060. Under the present lines the message reaches the default handling and the window begins to close. With the option on, I mask wParam with 0xFFF0, get 0xF060, map it to Close, find that the requested set has no Close flag and mark the message handled. The default handling never runs and the window stays.

The mask is not decoration. The low four bits of wParam are used internally by the system, so a double click on the caption can send 0xF032 instead of a plain 0xF030. With Close and Minimize requested, masking turns 0xF032 into 0xF030, which maps to Maximize, and the command is swallowed. Comparing the raw value would miss it. A command such as 0xF010, which moves the window, maps to no button, comes back as 0 and passes through, so dragging keeps working.

An alternative is to subscribe to Closing and cancel it. That covers only one of the three buttons, and it also cancels the program's own call to Close, because Closing does not say who asked. A window that hides its Close button nearly always has to be closed by code at some point, so that would trade one trap for another. Filtering WM_SYSCOMMAND leaves Window.Close and assignments to WindowState alone, since WPF carries those out without sending a system command. SystemCommands.CloseWindow does post one, so it is blocked too. That fits the name of the option, and the task limits it to system commands.

The behaviour has to be opt-in. Existing windows may hide Close purely for looks and rely on Alt+F4 as the remaining way out, and changing that silently could strand a user. BlockHiddenButtonCommands therefore defaults to false, and a window that never sets it gets no hook at all. The summary on WindowSystemButtonsProperty should state the limitation and point to the new property, because that is where someone would look first.

Timing is the part that needs care. A value set in XAML arrives before the window has a handle, and there is nothing to hook then. The existing buttons code waits for Loaded, and I could share its handler, but that handler also calls SetWin32WindowSystemButtons. Running it for a window that only turned on the new option would rewrite the style for no reason, and might bring back boxes that another setting such as ResizeMode had removed. I prefer a separate handler on SourceInitialized, which fires as soon as the handle exists, so the style path stays untouched.

The option can change several times before the window is shown. On, off and on again should not pile up subscriptions, so the callback unsubscribes before it subscribes. The deferred handler does not assume the option is still on. It calls a small method that removes the hook and then adds it only if the option currently reads true. The same method serves a change made while the handle exists, so both routes end in the same state.

This also settles an awkward case: another SourceInitialized handler flips the option while ours is still waiting in the same event. The handle already exists, so the callback acts at once, and then our deferred handler runs as well. Because the method always removes before adding, the window ends with one hook or none, according to the current value. An add-only handler could leave two hooks, and a later switch-off would take away just one of them.

The hook itself is a static delegate in a field. HwndSource documents that callers must keep their own reference to a hook, so a delegate created on the spot would risk being collected, and RemoveHook needs a delegate that matches the one added. Being static, it has to find its window from the handle it receives, which HwndSource.FromHwnd and RootVisual provide. If the root is not a Window, it returns without marking anything handled.

I read the requested set when the command arrives instead of copying it when the hook goes in. A program can then hide Close during a long job and put it back afterwards while the option stays on: the first Alt+F4 is ignored and the next one works. The deferred style handler also reads GetWindowSystemButtons at the moment it runs, so this follows a habit already present there.

For the message numbers I declare private constants next to OwnerType. The win32 class may well hold some of them, but I would have to check that, and five documented values cost little. For a command with no matching button I return 0 instead of a named member, since 0 converts to any enum and I need not assume the enum has a name for it.

A test should create a real window on an STA thread, request Minimize and Maximize, turn the option on before showing it, send WM_SYSCOMMAND with 0xF060 and check that the window is still open, then call Close and check that it does close. A second should send 0xF032 with Maximize missing and expect the window state to stay Normal. Others should confirm that the command closes the window when the option is off or has been switched off again, and that restoring Close to the set lets it through.

@@ -3,7 +3,9 @@
  * and ActualWindowSystemButtons is the read-only set last applied. The change callback compares
  * them and either rewrites the window's Win32 style at once or, before the window is loaded, waits
  * for Loaded. The style is read, the WS_SYSMENU, WS_MINIMIZEBOX and WS_MAXIMIZEBOX bits are set or
- * cleared for Close, Minimize and Maximize, and the style is written back.
+ * cleared for Close, Minimize and Maximize, and the style is written back. The style alone does not
+ * stop the commands behind the buttons (Alt+F4 still closes), so BlockHiddenButtonCommands can be
+ * switched on to swallow the WM_SYSCOMMAND messages of buttons missing from WindowSystemButtons.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,17 @@
     /// </summary>
     private static readonly Type OwnerType = typeof(WindowExtensions);
 
+    // The system uses the low four bits of a WM_SYSCOMMAND wParam itself, hence the mask.
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_MASK = 0xFFF0;
+    private const int SC_MINIMIZE = 0xF020;
+    private const int SC_MAXIMIZE = 0xF030;
+    private const int SC_CLOSE = 0xF060;
+
+    /// <summary>
+    /// Only decides which buttons are shown. Set BlockHiddenButtonCommands as well to ignore the
+    /// system commands of the buttons left out.
+    /// </summary>
     public static readonly DependencyProperty WindowSystemButtonsProperty =
         DependencyProperty.RegisterAttached
         ("WindowSystemButtons"
@@ -43,6 +56,30 @@
         obj.SetValue(WindowSystemButtonsProperty, value);
     }
 
+    /// <summary>
+    /// When true, system commands (such as Alt+F4) for buttons missing from WindowSystemButtons are
+    /// ignored. Window.Close and WindowState still work from code.
+    /// </summary>
+    public static readonly DependencyProperty BlockHiddenButtonCommandsProperty =
+        DependencyProperty.RegisterAttached
+        ("BlockHiddenButtonCommands"
+            , typeof(bool)
+            , OwnerType
+            , new FrameworkPropertyMetadata(false, BlockHiddenButtonCommandsChangedCallback)
+        );
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static bool GetBlockHiddenButtonCommands(Window obj)
+    {
+        return (bool)obj.GetValue(BlockHiddenButtonCommandsProperty);
+    }
+
+    [AttachedPropertyBrowsableForType(typeof(Window))]
+    public static void SetBlockHiddenButtonCommands(Window obj, bool value)
+    {
+        obj.SetValue(BlockHiddenButtonCommandsProperty, value);
+    }
+
     private static void WindowSystemButtonsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not Window aWindow)
@@ -63,6 +100,23 @@
             SetWin32WindowSystemButtons(aWindow, aRequiredWindowSystemButtons);
 
         SetActualWindowSystemButtons(aWindow, aRequiredWindowSystemButtons);
+    }
+
+    private static void BlockHiddenButtonCommandsChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not Window aWindow)
+            return;
+
+        if (new WindowInteropHelper(aWindow).Handle != IntPtr.Zero)
+        {
+            UpdateSystemCommandHook(aWindow);
+            return;
+        }
+
+        // Without a handle there is nothing to hook yet. Unsubscribing first keeps a single
+        // subscription however often the value changes.
+        aWindow.SourceInitialized -= UpdateSystemCommandHookWhenSourceInitializedDelegate;
+        aWindow.SourceInitialized += UpdateSystemCommandHookWhenSourceInitializedDelegate;
     }
 
     private static void SetWin32WindowSystemButtons(Window w, WindowSystemButtons aRequiredWindowSystemButtons)
@@ -107,6 +161,36 @@
     }
 
     /// <summary>
+    /// Removes the hook before adding it, so the window has one hook or none, whatever came before.
+    /// </summary>
+    private static void UpdateSystemCommandHook(Window w)
+    {
+        var aSource = HwndSource.FromHwnd(new WindowInteropHelper(w).Handle);
+
+        aSource?.RemoveHook(SystemCommandHook);
+        if (GetBlockHiddenButtonCommands(w))
+            aSource?.AddHook(SystemCommandHook);
+    }
+
+    /// <summary>
+    /// Returns 0 for commands that belong to no caption button, such as moving the window.
+    /// </summary>
+    private static WindowSystemButtons GetSystemCommandButton(IntPtr wParam)
+    {
+        switch ((int)(wParam.ToInt64() & SC_MASK))
+        {
+            case SC_CLOSE:
+                return WindowSystemButtons.Close;
+            case SC_MINIMIZE:
+                return WindowSystemButtons.Minimize;
+            case SC_MAXIMIZE:
+                return WindowSystemButtons.Maximize;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Kept in a static field so the same instance can be unsubscribed. It reads the requested set
     /// at load time, so the last value set before loading is the one applied.
     /// </summary>
@@ -117,6 +201,31 @@
 
         SetWin32WindowSystemButtons(aWindow, GetWindowSystemButtons(aWindow));
         aWindow.Loaded -= SetWindowSystemButtonsWhenLoadedDelegate;
+    };
+
+    private static readonly EventHandler UpdateSystemCommandHookWhenSourceInitializedDelegate = (sender, args) =>
+    {
+        if (sender is not Window aWindow)
+            return;
+
+        UpdateSystemCommandHook(aWindow);
+        aWindow.SourceInitialized -= UpdateSystemCommandHookWhenSourceInitializedDelegate;
+    };
+
+    /// <summary>
+    /// Kept in a static field because HwndSource expects the caller to hold the reference. It reads
+    /// the requested set for each command, so later changes to the set count at once.
+    /// </summary>
+    private static readonly HwndSourceHook SystemCommandHook = (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+    {
+        if (msg != WM_SYSCOMMAND || HwndSource.FromHwnd(hwnd)?.RootVisual is not Window aWindow)
+            return IntPtr.Zero;
+
+        var aButton = GetSystemCommandButton(wParam);
+        if (aButton != 0 && (GetWindowSystemButtons(aWindow) & aButton) == 0)
+            handled = true;
+
+        return IntPtr.Zero;
     };
 
     /// <summary>
